When the offline request layer is busy and a caller's timeout passes, the caller gets the timeout exception, but its request stays queued and is carried out later anyway. A caller that gave up, and perhaps retried or moved on, then has the work done behind its back.

A request whose caller has timed out before work on it started should never be carried out. A request already under way may finish, and its caller is still told about the timeout, unless the answer has arrived by then, in which case the caller should receive it.

SendRequest puts the request on requestsToProcess and waits on a task for at most responseTimeout. When the wait fails it throws the operation timeout exception and leaves. Nothing tells the queue that the caller has gone, and the comment above the method says as much: the request stays queued, the worker processes it later and the result is discarded. Only the result is discarded, though. Whatever the request does to the world still happens.

The cause is that the worker has no way to know. It takes a tuple of a request and a completion source, calls processRequest on the first item and sets the result on the second. Neither item carries any trace of the caller's timeout, so an abandoned request looks exactly like a live one. Since one loop handles everything in turn, a single slow request is enough to push the ones behind it past their timeouts.

Take a worker that is busy for 3 seconds, and a second caller that sends a request with a timeout of 200 milliseconds. Under the present lines Wait(200) returns false and the caller gets the exception after about 200 milliseconds. At about 3 seconds the worker takes the request and runs it in full. If the caller has retried in between, the same work runs twice. With the new behaviour the caller gets the same exception at the same moment, but the request is marked as withdrawn, so at 3 seconds the worker takes it, finds that it cannot begin it, and goes on to the next one.

This matters more here than for a plain query. The offline controller hooks OnFileSystemChangedEventHandler on this layer, so it reacts to file changes that requests bring about. A late request that changes a file would probably surface there as a change that nobody is waiting for any more, after its caller has been told that the operation failed.

The simplest alternative is to cancel the completion source on timeout and have the worker look at the task before processing. I don't like it for two reasons. The look and the start of the work would be separate steps, so a caller could cancel in between and the request would run although it counts as cancelled. Worse, SetResult on a cancelled source throws InvalidOperationException, and the worker loop treats that very exception as the signal to end. One badly timed timeout would silently stop the worker for good. TrySetResult would avoid the second problem but not the first.

So I want one decision that only one side can win. A small private class, PendingRequest, replaces the tuple and holds the request, the completion source and a state that starts as queued. The worker tries to move it to begun, the caller tries to move it to withdrawn, and both use Interlocked.CompareExchange against the queued value. Whichever comes first wins and the other gets false. The completion source is still set only by the worker and only once, so SetResult stays safe inside that loop. Removing the item from the queue instead isn't practical, because BlockingCollection has no way to take out a particular element.

The case that needs care is the request that is already running when the timeout passes. I can't undo half-finished work from here, and waiting longer would break the promise that responseTimeout makes. So the caller still gets the timeout exception, and the worker finishes and sets a result that nobody reads. There is a narrow window, though, where the answer arrives just after the wait gives up. Then TryWithdraw returns false and the task is already completed, and throwing would report a failure for work that has succeeded. In that window I let the caller fall through to the response. Suppose Wait(200) returns false and the worker sets its result a moment later, before the withdrawal is tried: today that caller gets the exception, afterwards it gets the response.

The conversion of responseTimeout to milliseconds stays as it is. A timeout of zero shows the difference most clearly: Wait(0) normally returns false at once for a request that still has to be handled, so today it runs with nobody listening, whereas now it is dropped if the worker has not begun it. A value of minus one millisecond still waits without limit and so never reaches the withdrawal.

A withdrawn request leaves its completion source unfinished for ever. That is harmless, because its only waiter is the caller that has just left, and the object can be collected once the worker has taken it off the queue. The queue still has to be walked to its end, but passing over withdrawn items costs almost nothing. The comments that promise late processing, and a result for every taken request, have to change with the behaviour.

A test should hold the worker on one request, send a second with a short timeout, expect the timeout exception, then release the worker and check that the second request had no effect and that a third is answered normally. That last check also shows that the loop survives a withdrawal. A second test should let a request begin and then time out, and check that it throws, that its work completes and that the next request is still served. The late-answer window is hard to hit reliably from outside, so I would rely on reading the condition there.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Garvaren.Automation1.Communication;
@@ -129,15 +130,18 @@
 
         /// <summary>
         /// Blocks the caller for up to responseTimeout, for example 5 seconds becomes Wait(5000).
-        /// On timeout the request stays queued; the worker still processes it later and its result
-        /// is discarded.
+        /// On timeout a request that the worker has not begun is withdrawn and never processed. One
+        /// that is already under way runs to its end and its result is discarded.
         /// </summary>
         public IResponse SendRequest(IRequest requestToSend, TimeSpan responseTimeout)
         {
-            var request = Tuple.Create(requestToSend, new TaskCompletionSource<IResponse>());
+            var request = new PendingRequest(requestToSend);
             this.requestsToProcess.Add(request);
-            var result = request.Item2.Task;
-            if (!result.Wait((int)responseTimeout.TotalMilliseconds))
+            var result = request.Completion.Task;
+            // Withdrawing fails once the worker has begun the request. An answer that came in just
+            // after the wait ran out is still used; otherwise the caller is told of the timeout.
+            if (!result.Wait((int)responseTimeout.TotalMilliseconds)
+                && (request.TryWithdraw() || !result.IsCompleted))
             {
                 throw ExceptionResolver.InternalErrorException_WorkingWithoutController_OperationTimeout();
             }
@@ -169,7 +173,8 @@
         /// A single consumer serializes all requests, so the file handler is never called
         /// concurrently from this class. Once adding is complete and the queue is empty, Take
         /// throws InvalidOperationException, which ends the loop quietly. processRequest catches
-        /// its own exceptions, so every taken request gets a result.
+        /// its own exceptions, so every request that is begun gets a result. Requests withdrawn by
+        /// their callers are passed over.
         /// </summary>
         private void processRequestThread()
         {
@@ -178,8 +183,13 @@
                 while (true)
                 {
                     var request = this.requestsToProcess.Take();
-                    var response = this.processRequest(request.Item1);
-                    request.Item2.SetResult(response);
+                    if (!request.TryBegin())
+                    {
+                        continue;
+                    }
+
+                    var response = this.processRequest(request.Request);
+                    request.Completion.SetResult(response);
                 }
             }
             catch (InvalidOperationException) { }
@@ -433,6 +443,38 @@
         }
 
         /// <summary>
+        /// Pairs a request with the completion source its caller waits on. Either the worker begins
+        /// the request or the caller withdraws it; whichever comes first makes the other fail.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private const int Queued = 0;
+            private const int Begun = 1;
+            private const int Withdrawn = 2;
+
+            private int state = Queued;
+
+            public PendingRequest(IRequest request)
+            {
+                this.Request = request;
+            }
+
+            public IRequest Request { get; }
+
+            public TaskCompletionSource<IResponse> Completion { get; } = new TaskCompletionSource<IResponse>();
+
+            public bool TryBegin()
+            {
+                return Interlocked.CompareExchange(ref this.state, Begun, Queued) == Queued;
+            }
+
+            public bool TryWithdraw()
+            {
+                return Interlocked.CompareExchange(ref this.state, Withdrawn, Queued) == Queued;
+            }
+        }
+
+        /// <summary>
         /// Adapts an already open stream to SharpZipLib's IStaticDataSource. GetSource returns that
         /// same stream on every call, not a fresh one, and a null stream is rejected at
         /// construction.
@@ -467,10 +509,10 @@
         private readonly FileSystem userFileSystem;
         private readonly FileSystem configFileSystem;
         /// <summary>
-        /// Unbounded queue pairing each request with the completion source its caller waits on; it
-        /// is the only channel between SendRequest callers and the worker.
-        /// </summary>
-        private readonly BlockingCollection<Tuple<IRequest, TaskCompletionSource<IResponse>>> requestsToProcess = 
-            new BlockingCollection<Tuple<IRequest, TaskCompletionSource<IResponse>>>();
+        /// Unbounded queue of pending requests; it is the only way a request gets from SendRequest
+        /// callers to the worker.
+        /// </summary>
+        private readonly BlockingCollection<PendingRequest> requestsToProcess =
+            new BlockingCollection<PendingRequest>();
     }
 }
